MakeCommentString decides whether the m_CommentStr2 comment is already attached by searching the joined abbreviation text for its abbreviation. If another comment's abbreviation merely contains that text, the result counts as already carrying the comment. A competitor with no mark then never gets it. A competitor with a record goes through comment removal although there is nothing to remove, which can rewrite the result and reset the event state. Only the comment itself should count as attached. It should be added when it is missing, and results that do not carry it should be left alone.

MakeCommentString asks one question in two places: does this result already carry the comment that m_CommentStr2 names? Both places answer it with COMMENTRYAKU.Contains(strCmntNM[1]), a plain substring search over the comma-joined abbreviations. That is only right while no other abbreviation in the master includes the one being looked for. Nothing in these lines enforces that, and the abbreviations are short texts held as master data, so an overlap is easy to create.

The first consequence is a missing comment. Suppose the master has number 5 with abbreviation "NM" and number 8 with "NMR", and m_CommentStr2 is "NM". A competitor has KIROKU 0, blnFlg is true, COMMENT is "8" and COMMENTRYAKU is "NMR". The present condition finds "NM" inside "NMR", takes the already-attached path and returns "NMR". The comment that should be there is never added, and nothing tells the operator.

The second consequence is worse because it touches stored data. Take the same COMMENT "8" and "NMR" with KIROKU 7.25. The else-if is satisfied by the same false match, so the code goes to remove number 5 from a list that never held it. RemoveNmComment drops tokens equal to strParamCommentNM[0], so "8" survives and nothing is really taken off. The removal path probably still raises dbUpdateFlg when blnParamIsDBUpdate is true, and the guarded block then writes COMMENT and sets the event state to the UnderDiscussion code. Its comment claims it runs only when the comment actually changed, which is not true for this input. The display code calls this method with true for list entries, so the pointless write can come back each time that code runs.

The number is the right thing to test. GetCommentInfo already supplies it in strCmntNM[0], COMMENT is the list that goes to the database calls, and both AppendNmComment and RemoveNmComment work from numbers and take the abbreviations from m_DataSEL060a. The presence test is the only step that trusts the abbreviation text, so moving it to COMMENT makes the decision and the action look at the same thing.

I consider splitting COMMENTRYAKU on commas and comparing whole abbreviations instead. That cures the "NM" and "NMR" case, but if two master rows ever share an abbreviation, the test could report a comment that RemoveNmComment, which goes by number, cannot take out, and the empty removal would be back. Putting a duplicate check into AppendNmComment doesn't help either, since in the first example that method is never reached.

So I add a small helper, HasCommentNo, which splits the number list and compares each token as text with the target. A substring search on COMMENT would repeat the same mistake, because "15" contains "5". Comparing text rather than converting to integers follows the way RemoveNmComment chooses its tokens, so whatever the helper finds is something the removal can drop. It also means the test itself can't throw on a token that isn't numeric.

MakeCommentString evaluates the helper once, right after blnFlg, and both branches use the result. With COMMENT "8" and target "5" it is false. In the first example the code now goes on to append, and if 5 has the lower PRINTNO the list becomes "5,8" with abbreviations "NM,NMR". In the second example the else-if is not taken, so the stored "NMR" should simply come back with no write.

An empty COMMENT holds no comments, and I treat a null one the same way, because a result without comments might well arrive like that and the present condition never looks at COMMENT. The conditions also stop reading COMMENTRYAKU.Length, so a null abbreviation no longer fails there. If COMMENT and COMMENTRYAKU ever disagree, the number list now decides: a number present without its abbreviation is not added a second time, and the stored abbreviation is returned as it stands. I expect the two to be loaded together, but that still has to be checked where the units are filled.

The signature of MakeCommentString stays the same, so the callers that pass false for a preview and the one that passes true need no change. What they notice is a correct string where abbreviations overlap. Several comments describe the old test: the summary of AppendNmComment, and the remarks inside both branches. They have to follow the new rule, and I also tighten the one on the write block so that it says which change leads there.

A test should use a master in which one abbreviation contains the other. It should pin down that the comment is added when only the longer one is attached, that a result with a record and only the longer one comes back unchanged without a database call, and that a result really holding number 5 still loses it once a record exists. For the helper, "15,9" must hold "9" and "15" but not "5", and null or empty must hold nothing.

@@ -5,8 +5,10 @@
  * of abbreviations. Whenever the builders here rebuild them, they resolve each number through
  * m_DataSEL060a, sort by PRINTNO and derive the abbreviations from that master, not from the
  * incoming abbreviation text. MakeCommentString combines GetCommentInfo, IsNoMarkTekiyou and
- * AppendNmComment or RemoveNmComment to add or drop the comment named by m_CommentStr2. It then
- * writes the number list back in one transaction. Attempt values share one encoding throughout: 0
+ * AppendNmComment or RemoveNmComment to add or drop the comment named by m_CommentStr2. Whether
+ * that comment is already attached is decided by its number in COMMENT, through HasCommentNo, and
+ * never by searching the abbreviation text. MakeCommentString then writes the number list back in
+ * one transaction. Attempt values share one encoding throughout: 0
  * is empty, -1, -2, -3 and -4 are marks, and positive values are records.
  */
 using System;
@@ -276,7 +278,8 @@
         /// reorders the result by PRINTNO. The number is prefixed through MakeString. The
         /// abbreviation built on the next line is overwritten once the list is rebuilt from
         /// m_DataSEL060a, so the returned abbreviations come only from the master. There is no
-        /// duplicate check here; MakeCommentString tests the abbreviation text before calling this.
+        /// duplicate check here; MakeCommentString looks for the number with HasCommentNo before
+        /// calling this.
         /// </summary>
         void AppendNmComment(ref string strParamCommentNo
                            , ref string strParamCommentRyaku
@@ -337,6 +340,31 @@
                 strParamCommentRyaku = strParamCommentRyaku.Remove(0, 1);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated number list holds strParamTargetNo as a whole token.
+        /// Tokens are compared as text, the same way RemoveNmComment picks the ones it drops, so a
+        /// number found here is always one that RemoveNmComment can take out. Example: "15,9"
+        /// holds "15" and "9" but not "5". A null or empty list holds nothing.
+        /// </summary>
+        bool HasCommentNo(string strParamCommentNo, string strParamTargetNo)
+        {
+            if (string.IsNullOrEmpty(strParamCommentNo))
+            {
+                return false;
+            }
+
+            // 部分一致ではなく番号単位で比較する
+            string[] aryNoBuffer1 = strParamCommentNo.Split(Convert.ToChar(","));
+            for (int i = 0; i < aryNoBuffer1.Length; i++)
+            {
+                if (aryNoBuffer1[i].CompareTo(strParamTargetNo) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -827,15 +855,18 @@
             {
                 decimal dcmKiroku = untParamResultInf.KIROKU;
                 bool blnFlg = IsNoMarkTekiyou(untParamResultInf.SIGILIST);
+                // Presence is judged by comment number. The abbreviation text is not searched,
+                // because one abbreviation may be part of another.
+                bool blnHasComment = HasCommentNo(untParamResultInf.COMMENT, strCmntNM[0]);
 
                 // 記録がなく、コメント付与の対象である場合
                 if (dcmKiroku == 0 && blnFlg != false)
                 {
                     // すでにコメントが付けられていた場合は処理しない
-                    if (untParamResultInf.COMMENTRYAKU.Length > 0 && untParamResultInf.COMMENTRYAKU.Contains(strCmntNM[1]))
-                    {
-                        // Presence is judged with Contains on COMMENTRYAKU, which must not be null
-                        // because its Length is read first.
+                    if (blnHasComment)
+                    {
+                        // The number is already in COMMENT, so the stored abbreviations are
+                        // returned as they are.
                         retCommentStr = untParamResultInf.COMMENTRYAKU;
                     }
                     //コメントが新規な場合
@@ -863,10 +894,10 @@
                 }
 
                 //DB記録あり、やり直しした場合など
-                else if (untParamResultInf.COMMENTRYAKU.Length > 0 && untParamResultInf.COMMENTRYAKU.Contains(strCmntNM[1]))
-                {
-                    // Reached when KIROKU is non-zero or IsNoMarkTekiyou is false while the
-                    // abbreviation still contains the comment, so the comment is taken off again.
+                else if (blnHasComment)
+                {
+                    // Reached when KIROKU is non-zero or IsNoMarkTekiyou is false while COMMENT
+                    // still holds the comment's number, so the comment is taken off again.
                     string spCOMMENT = untParamResultInf.COMMENT;
                     string spCOMMENTRYAKU = untParamResultInf.COMMENTRYAKU;
                     // コメントを削除
@@ -894,7 +925,8 @@
             // DB更新を行う場合
             if (dbUpdateFlg)
             {
-                // Runs only when a DB update was requested and the comment actually changed. Only
+                // Runs only when a DB update was requested and the number of the m_CommentStr2
+                // comment was added to COMMENT or taken out of it. Only
                 // COMMENT, the number list, is passed to the database calls, keyed by LANE. When
                 // UpdateResultComment returns 0, InsertResult_Comment is called instead. The event
                 // state is then set to the UnderDiscussion code, and the work is committed inside
